When a category fetch fails and the dialog falls back to the retry timer, the user gets no sign of it. For more than a minute nothing on the form says that a retry is pending, how long is left, or how many retries have happened. Cancelling during that wait sends the cancel through, but the retry timer stays armed and can fire again later. The dialog should show, while a retry is pending, which retry it is and roughly how many seconds remain. Cancelling during the wait should end the wait for good.

Today the dialog has exactly one retry mechanism: the designer timer `timGet`. Its tick handler turns the timer off and calls `ArticleHelper.CtgAllGet()` again. The helper probably arms it after a failed request, and the comment in the cancel handler gives the interval as 66000 ms. While that timer runs, the form looks identical to a form with a save in progress. The save button is disabled, the cancel button's cursor flips between arrow and wait, and nothing tells the user that the program is simply waiting about a minute before it tries again. A user who sees a frozen-looking dialog for that long has no way to tell a slow fetch from an idle wait.

There is a second, related weakness in `btnCan_Click`. When the save button is disabled and `timGet.Enabled` is true, the handler raises `gbCanFlg` and calls `CtgAllGet()` at once. Unlike `timGet_Tick`, it never turns `timGet` off first. Unless the helper does that itself, which I would still have to check, the timer stays armed. It will tick again when its interval runs out and call `CtgAllGet()` a second time after the user has already cancelled. Once a countdown is on screen this gap becomes visible too, because the countdown keys off `timGet.Enabled` and would keep counting after the cancel.

I want to show the pending retry without touching the designer file, without depending on how the helper arms `timGet`, and without using `txtCtgGet`, which is cleared on load and is most likely the helper's progress output. The form's own title bar is free. I keep the original `Text` and append a short suffix while a retry is pending. The suffix says which retry this is and how many seconds are left. The rest of the form's strings are Japanese, so the suffix is Japanese too.

To learn when a retry wait starts, I could hook into wherever the helper enables `timGet`. That would mean changing the helper, and `Timer` has no event for a change of `Enabled`. Instead I create a second, code-only `System.Windows.Forms.Timer` with a 1000 ms interval and poll. On each tick, if `timGet.Enabled` is true and no wait is recorded yet, I note `DateTime.Now` as the start and increment the retry counter. I then compute the remaining time as `timGet.Interval` minus the elapsed milliseconds, round up to whole seconds, clamp at zero, and write it into the title. If `timGet` is off while a wait is still recorded, I clear the record and restore the title. Only `System` and `System.Windows.Forms` are imported, so `Timer` resolves to the WinForms one and needs no new using directive.

The polling timer is created lazily in `CtgAll_Load` if it does not exist yet. It is stopped, disposed and set to null in `CtgAll_FormClosed`. The helper builds a new `CtgAll` each time through `goCtgAll = new CtgAll()`, so in practice every dialog gets its own poller. The null checks keep things right if an instance were ever shown twice. Load also saves the title, clears the wait flag and zeroes the retry count, next to the existing resets of `giReqCnt` and `gbCanFlg`. `btnCtgSav2_Click` zeroes the retry count as well and restores the title, so a new save starts counting from one.

Polling has one edge case. `timGet_Tick` turns `timGet` off and then calls `CtgAllGet()`. If that call fails again and re-arms the timer within the same message, the poller never sees `Enabled` as false in between. It would keep the old start time, and the remaining time would drop to zero and stay there. To avoid that, the tick handler clears the wait flag and restores the title itself, right after turning the timer off. The next poll then treats the re-armed timer as a new wait, with a fresh start time and the next retry number.

The cancel path gets the same treatment. Inside the "saving and retry timer running" branch, the handler now sets `timGet.Enabled = false` before calling `CtgAllGet()`, clears the wait flag and restores the title. This mirrors the tick handler. The raised cancel flag still reaches `CtgAllGet()` immediately, as the existing comment promises, but there is no longer a second call waiting in the timer. I update that comment so it also says the timer is stopped. The branch where nothing is saving, which just calls `Close()`, does not change.

Here is an example with the 66000 ms interval. A fetch fails and the helper enables `timGet`. Today the title shows only the original text for the whole wait, then `CtgAllGet()` runs again. With the change, the first poll after arming records the start, sets the count to 1, and computes 66000 minus roughly 0 ms. That is 66 after rounding up, so the title gains "（リトライ1回目：あと66秒）". About thirty polls later it reads "あと36秒". When `timGet` ticks, the suffix disappears. If the retry also fails and re-arms, the next poll shows "リトライ2回目：あと66秒".

Second example: the user presses cancel twenty seconds into that wait. Today `gbCanFlg` is set and `CtgAllGet()` runs, but `timGet` is still enabled. If the helper does not disable it, another `CtgAllGet()` follows about 46 seconds later. With the change, `timGet` is off before the call, the title goes back to its original text, and the next poll sees nothing pending.

The countdown is approximate. The poller notices arming up to one second late and measures from that moment, so the seconds shown can run up to one second longer than the real remainder. For a wait over a minute long that is good enough. It is better than reaching into the helper to stamp the exact start time. The clamp at zero covers the moment between `timGet` coming due and its tick being handled.

None of this changes the shared state other code uses. `giReqCnt`, `gbCanFlg` and `AllCategoryTable` are set exactly as before. `goCtgAll` is still a `CtgAll` built with the same parameterless constructor. The new members are all private. The only outward changes are the title suffix during a wait and the fact that a cancel during a wait stops `timGet`. I mention both in the header comment. The `FormClosed` comment about the control box still holds.

A test should check several things. With `timGet` enabled and the poller ticked by hand, the title gets the suffix with retry number 1 and a value no higher than `timGet.Interval` divided by 1000. Disabling `timGet` and ticking again restores the saved title exactly. Running the `timGet_Tick` path and re-arming inside the same call yields retry number 2 with a full countdown. `btnCan_Click` during a wait leaves `timGet.Enabled` false, leaves `gbCanFlg` true and restores the title. Clicking save resets the counter so the next wait shows retry 1 again.

Finally, every new handler follows the file's habits. Each body is wrapped in try/catch that writes "err:" plus the message to the console. Comments are short Japanese line comments, and identifiers carry the Hungarian-style prefixes `tim`, `s`, `b`, `dt` and `i` seen in the rest of the file and in `ArticleGlobals`.

@@ -2,13 +2,22 @@
  * Runs the all-category save dialog. While it is open the main form is hidden, and the shared
  * request counter and cancel flag in ArticleGlobals are reset. The save button starts
  * ArticleHelper.CtgAllGet on a new AllCategoryTable. The cancel button, the retry timer and the
- * save button's enabled state then decide whether to stop, retry or close.
+ * save button's enabled state then decide whether to stop, retry or close. While the retry timer
+ * is waiting, the form title shows the retry number and the approximate seconds left, and a
+ * cancel during that wait stops the retry timer so it does not fire again later.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ArticleInfo {
     public partial class CtgAll : Form {
+        //リトライ待ち表示用
+        private Timer timRetryCnt = null;   //残り秒数表示タイマー
+        private string sFormTitle = "";     //元のタイトル
+        private bool bRetryWait = false;    //リトライ待ち中フラグ
+        private DateTime dtRetryStart;      //リトライ待ち開始時刻
+        private int iRetryCnt = 0;          //リトライ回数
+
         public CtgAll() {
             InitializeComponent();
         }
@@ -25,6 +34,17 @@
                 // left from an earlier run does not carry into this one.
                 FenleTro.ArticleGlobals.giReqCnt = 0;
                 FenleTro.ArticleGlobals.gbCanFlg = false;
+
+                //リトライ待ち表示の初期化
+                sFormTitle = this.Text;
+                bRetryWait = false;
+                iRetryCnt = 0;
+                if (timRetryCnt == null) {
+                    timRetryCnt = new Timer();
+                    timRetryCnt.Interval = 1000;
+                    timRetryCnt.Tick += new EventHandler(timRetryCnt_Tick);
+                }
+                timRetryCnt.Start();
             } catch (Exception er) {
                 Console.WriteLine("err:" + er.Message);
             }
@@ -48,6 +68,13 @@
                 //初期化処理
                 FenleTro.ArticleGlobals.giReqCnt = 0;
 
+                //リトライ待ち表示の終了
+                if (timRetryCnt != null) {
+                    timRetryCnt.Stop();
+                    timRetryCnt.Dispose();
+                    timRetryCnt = null;
+                }
+
                 //メインフォームの表示
                 FenleTro.ArticleGlobals.ArticleInfoForm.Show();
             } catch (Exception er) {
@@ -62,6 +89,10 @@
                 FenleTro.ArticleGlobals.AllCategoryTable = FenleTro.ArticleGlobals.CategoryTable.New();
                 // AllCategoryTable is first replaced with a table from CategoryTable.New(), so the
                 // fetch does not start from one left over from an earlier run.
+                // The retry count starts again from zero for each save.
+                iRetryCnt = 0;
+                bRetryWait = false;
+                RetryTitleReset();
                 ArticleHelper.CtgAllGet();
             } catch (Exception er) {
                 Console.WriteLine("err:" + er.Message);
@@ -77,9 +108,12 @@
                 // is raised and the form stays open; with no save running, the form just closes.
                 if (!btnCtgSav2.Enabled) {  //保存中の場合
                     if (timGet.Enabled) {     //リトライ時
-                        // While the retry timer is waiting (its interval is 66000 ms), CtgAllGet
-                        // is called at once, so the raised cancel flag reaches it now rather than
-                        // at the next tick.
+                        // While the retry timer is waiting (its interval is 66000 ms), the timer is
+                        // stopped and CtgAllGet is called at once, so the raised cancel flag reaches
+                        // it now rather than at the next tick, and no retry fires afterwards.
+                        timGet.Enabled = false;    //待機中のリトライを止める
+                        bRetryWait = false;
+                        RetryTitleReset();
                         ArticleHelper.CtgAllGet();
                     }
                 } else {                            //保存中以外の場合
@@ -117,7 +151,42 @@
                 // The timer is disabled first so each arming fires once; CtgAllGet is then called
                 // again as the retry.
                 timGet.Enabled = false;
+                // The wait ends here, so a timer re-armed inside CtgAllGet counts as a new retry.
+                bRetryWait = false;
+                RetryTitleReset();
                 ArticleHelper.CtgAllGet();
+            } catch (Exception er) {
+                Console.WriteLine("err:" + er.Message);
+            }
+        }
+
+        //timRetryCntTick
+        private void timRetryCnt_Tick(object sender, EventArgs e) {
+            //リトライ待ち残り秒数の表示
+            try {
+                if (timGet.Enabled) {
+                    if (!bRetryWait) {      //待ち開始
+                        bRetryWait = true;
+                        dtRetryStart = DateTime.Now;
+                        iRetryCnt++;
+                    }
+                    double dRest = timGet.Interval - (DateTime.Now - dtRetryStart).TotalMilliseconds;
+                    int iRest = (int)Math.Ceiling(dRest / 1000);
+                    if (iRest < 0) iRest = 0;
+                    this.Text = sFormTitle + "（リトライ" + iRetryCnt + "回目：あと" + iRest + "秒）";
+                } else if (bRetryWait) {    //待ち終了
+                    bRetryWait = false;
+                    RetryTitleReset();
+                }
+            } catch (Exception er) {
+                Console.WriteLine("err:" + er.Message);
+            }
+        }
+
+        //タイトルを元に戻す
+        private void RetryTitleReset() {
+            try {
+                this.Text = sFormTitle;
             } catch (Exception er) {
                 Console.WriteLine("err:" + er.Message);
             }
